SpecialEffect fails in two ways that leave a pooled object in the wrong state. If a line effect gets a colour index outside the seven line sprites, it throws partway through setup. Recycling is never scheduled, so the object never goes back to the pool. The two missile effects schedule the return to the pool twice, so the same object is handed back twice.

Every ShowEffect call should return the object to the pool exactly once. A bad index should show nothing, report the problem through the existing assert, and recycle the effect straight away instead of throwing.

Every ShowEffect method in this class is meant to end the same way: two seconds after the effect starts, Recycle runs and hands the object back to BMPool. Play and Lunch each end with Invoke("Recycle", 2f), and ShowEffectSquare calls the same Invoke itself. There are two cases where that promise breaks, and both come from the class's own job of managing one pooled instance per effect.

The first case is the colour index. ShowEffectHorizontal, ShowEffectVertical, ShowEffectX and ShowEffectCrossLineX pass their index straight to LineReset, which reads sprites[index]. The comment on sprites already says the index must be 0 to 6, but nothing enforces it. With index 7, LineReset first calls Reset and turns the line group on. It hides every line, then sets the first requested line's dimensions to 128 x 100. Reading sprites[7] then throws IndexOutOfRangeException before that line is switched on. The exception skips the rest of the ShowEffect method, so Play never runs and Recycle is never scheduled. The instance that EffectManager just took from BMPool stays out of the pool for good, with its line group active and nothing visible, and the caller receives an exception. A negative index fails the same way.

The second case is the missile effects. ShowEffectMissileHorizontal and ShowEffectMissileVertical call Lunch and then Play. Both end with Invoke("Recycle", 2f), so two Recycle calls are pending, due two seconds later in the same frame. Recycle just calls BMPool.Abandon(gameObject), so the same object is abandoned twice. The pool probably ends up holding one instance twice or releasing it twice, and two later GetItem calls could then share one SpecialEffect. A Unity Invoke also keeps running after its GameObject is deactivated, so a pending call can fire after the object has already been reused.

For the index I want the check to happen before anything is touched, at the top of each of the four methods that take an index. Putting it inside LineReset looks tempting because that is where sprites is read. But LineReset is void and has already called Reset and enabled the line group by then, and the caller would still go on to call Play, which would schedule a Recycle on top of whatever the guard did. A small helper that answers whether the index picks an entry of sprites keeps the four call sites to a single if-and-return each. The bound is sprites.Length, not a literal 7, so adding a colour to the array keeps the check right.

What should a bad index do? Clamping it to a valid colour would draw an effect in the wrong colour and hide the caller's mistake. Throwing an ArgumentOutOfRangeException would change little compared with today, because the object would still be stranded. The better outcome is to show nothing, report the problem through PriveLio.Diagnostics.Debugger.Assert with false and a message naming the method and the index, and recycle the object at once. The file already uses that Assert for its null checks, called the same way with a condition and a string. I call Recycle before the Assert, so the object gets back to the pool even if the Assert throws in some build configuration.

For the double recycle, the fix is to have one place that schedules Recycle. That place calls CancelInvoke("Recycle") before its Invoke("Recycle", 2f). Play, Lunch and ShowEffectSquare all go through it. In the missile methods, Lunch schedules Recycle, Play cancels that pending call and schedules its own, and exactly one call is left, still two seconds after the effect starts. I also considered removing the Invoke from Lunch alone. That would have worked for today's two missile methods, but it would make Lunch rely on always being followed by Play. Cancelling first keeps each method correct on its own.

Recycle itself also cancels any pending call to itself before abandoning the object. This matters for the immediate recycle on a bad index, and for any path where Recycle runs while an earlier call is still queued. Without it, a leftover call could fire two seconds later on an instance that another caller has already taken from the pool and is showing, and the object would vanish mid-effect.

Here is a concrete run. ShowEffectX(pos, 9) today sets lines[2] to 128 x 100, throws on sprites[9], and never schedules Recycle. With the guard, the bound check fails because 9 is not below sprites.Length. Recycle runs at once and the Assert reports "SpecialEffect.ShowEffectX index out of range: 9". The method then returns before touching the position, the lines or any tween, and the caller gets no exception. ShowEffectHorizontal(pos, 3) passes the guard and behaves exactly as it does now: a 128 x 100 line grows to 1500 x 100, and the object is recycled after 2 s.

For ShowEffectMissileVertical(pos), today two Recycle calls are pending at two seconds and BMPool.Abandon runs twice. Afterwards only the call scheduled by Play is pending. It still fires at two seconds, and Abandon runs once. The tweens are unchanged: the missiles move to (0, 13, 0) and (0, -13, 0) over 1.5 s, and the line fade starts at lineEffectColorFadeStartTime.

The missile methods themselves need no code change. They pass fixed indexes 0 and 4 to MissileReset, and both are inside sprites, so they get no guard. The comment on the horizontal one, which says Lunch and Play each schedule their own call to Recycle, would now mislead, so I reword it to say that the second call replaces the first. The comment on sprites gains a sentence saying what happens to an out-of-range index. The doc on Recycle now mentions CancelInvoke as well as Invoke, since both find the method by its name string. ShowEffectSquare's behaviour is otherwise unchanged: it shows the frost square and recycles after two seconds.

Other call paths stay as they are. EffectManager gets the object from BMPool and calls one ShowEffect method on it, and every valid index it passes gets exactly today's visuals and timing. The one difference a caller can notice is that a bad index no longer throws. The object is also no longer leaked when that happens.

Recycling immediately from inside a ShowEffect call means the object goes back to BMPool in the same frame that GetItem handed it out. That is probably fine for the pool, since it returns the instance it just gave out. The caller does not use the effect after the ShowEffect call, at least in the paths EffectManager takes.

A test should pin down a few things. For an index of -1 and one equal to sprites.Length, the object is abandoned exactly once, no line is active, and no Recycle is left pending. Indexes 0 and 6 behave as before. Each missile method leads to exactly one BMPool.Abandon call after two seconds. After an immediate recycle, reusing the object for a valid effect is not cut short by a stale Recycle call.

@@ -28,7 +28,8 @@
     public float lineEffectColorFadeDuringTime = 0.6f;
 
     /// <summary>
-    /// The index argument picks a line sprite from this array, so it must be 0 to 6.
+    /// The index argument picks a line sprite from this array, so it must be 0 to 6. Any other
+    /// value shows nothing and hands the object straight back to BMPool instead of throwing.
     /// </summary>
     string[] sprites = new string[] { "effect_line_red", "effect_line_yellow", "effect_line_green", "effect_line_blue", "effect_line_purple", "effect_line_orange", "effect_line_skyblue" };
 
@@ -50,6 +51,13 @@
     #region ShowEffect
     public void ShowEffectHorizontal(Vector3 position, int index)
     {
+        // An out-of-range index would throw inside LineReset before Play schedules Recycle, which
+        // would strand this pooled object, so it is rejected before anything is touched.
+        if (!IsValidLineIndex(index, "ShowEffectHorizontal"))
+        {
+            return;
+        }
+
         Vector3 _position = position;
         // The depth is always -50, whatever z the caller passes.
         _position.z = -50f;
@@ -68,6 +76,11 @@
 
     public void ShowEffectVertical(Vector3 position, int index)
     {
+        if (!IsValidLineIndex(index, "ShowEffectVertical"))
+        {
+            return;
+        }
+
         Vector3 _position = position;
         _position.z = -50f;
         transform.position = _position;
@@ -87,7 +100,7 @@
 
         frostSquare.SetActive(true);
         // The frost square has no tween; it is only shown and then recycled after 2 s.
-        Invoke("Recycle", 2f);
+        ScheduleRecycle();
     }
 
     //ボム　横
@@ -107,7 +120,8 @@
         // The sprite index is fixed at 0 here, while the vertical missile uses 4, instead of
         // taking a caller index.
         MissileReset(missileGroup, lineList, 0, 128, 100);
-        // Lunch and Play each schedule their own call to Recycle after 2 s.
+        // Lunch and Play both schedule Recycle after 2 s; the call from Play replaces the one
+        // from Lunch, so the object goes back to BMPool only once.
         Lunch(missileGroup, EFFECT_TYPE.HORIZONTAL);
         Play(lineList, 1500, 100);
     }
@@ -133,6 +147,11 @@
 
     public void ShowEffectX(Vector3 position, int index)
     {
+        if (!IsValidLineIndex(index, "ShowEffectX"))
+        {
+            return;
+        }
+
         Vector3 _position = position;
         _position.z = -50f;
         transform.position = _position;
@@ -148,6 +167,11 @@
 
     public void ShowEffectCrossLineX(Vector3 position, int index)
     {
+        if (!IsValidLineIndex(index, "ShowEffectCrossLineX"))
+        {
+            return;
+        }
+
         Vector3 _position = position;
         _position.z = -50f;
         transform.position = _position;
@@ -178,7 +202,7 @@
         }
 
         sequence.Play();
-        Invoke("Recycle", 2f);
+        ScheduleRecycle();
     }
 
     /// <summary>
@@ -202,7 +226,7 @@
         }
 
         sequence.Play();
-        Invoke("Recycle", 2f);
+        ScheduleRecycle();
     }
     #endregion
     #region Reset
@@ -269,10 +293,40 @@
     }
     #endregion
     /// <summary>
-    /// Invoke calls this by its name string, so renaming the method would silently stop recycling.
+    /// Accepts only indexes that pick an entry of sprites. For any other value nothing is shown and
+    /// the effect goes straight back to BMPool, because no tween would ever schedule Recycle for it.
+    /// </summary>
+    bool IsValidLineIndex(int index, string caller)
+    {
+        if (index >= 0 && index < sprites.Length)
+        {
+            return true;
+        }
+
+        // Recycle first so the object is returned even if the assert stops this call.
+        Recycle();
+        PriveLio.Diagnostics.Debugger.Assert(false, "SpecialEffect." + caller + " index out of range: " + index);
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves exactly one pending Recycle, 2 s from now. An earlier pending call is dropped first, so
+    /// paths that go through both Lunch and Play hand the object back to BMPool once, not twice.
+    /// </summary>
+    void ScheduleRecycle()
+    {
+        CancelInvoke("Recycle");
+        Invoke("Recycle", 2f);
+    }
+
+    /// <summary>
+    /// Invoke and CancelInvoke use this by its name string, so renaming the method would silently
+    /// stop recycling.
     /// </summary>
     void Recycle()
     {
+        // A call that is still pending would otherwise fire on the next user of this pooled object.
+        CancelInvoke("Recycle");
         BMPool.Abandon(gameObject);
     }
 }
